A lane number outside 1 to 5 passed to the orc, flying orc or dragon spawners still creates an enemy, which lands at z 0 and y 0 outside every lane. A flying orc also raises the flying count and may start the helicopter sound. Invalid lanes should spawn nothing and change no state.

Each spawner creates the prefab first and only afterwards looks at orcY to choose z and y. The if/else-if chain covers lanes 1 to 5 and has no final else. Any other value keeps the instantiated position of (0, 0, 0) with only x overwritten, so the enemy sits at z 0 and SetZ and SetY are sent 0. In Add_OrcDaVinci it is worse, because the flying count is raised and the helicopter sound may start before the lane is checked at all. A bad lane therefore also uses up the single shared sound start for the round, since the count only goes back to 0 in LetsStartGame.

I want each spawner to reject a bad lane at its very top, before the random roll, the sound, the counter and Instantiate. I also considered clamping orcY to 1..5. That would hide a caller mistake by quietly moving the enemy into an edge lane, and a wave script would then get a different layout than it asked for. A trailing else that destroys the object would come too late for the flying orc's counter and sound. An early return is the only option that leaves every piece of state exactly as it was.

For example, Add_OrcDaVinci(0) with current_fly_orcs at 0 today sends PlayOrcHeli, sets the count to 1 and places an orc at x 25, y 0, z 0. With the guard it does nothing, and the count stays 0. Add_OrcSoldier(6) today gives an orc at x 15, z 0. With the guard it spawns nothing. Lanes 1 to 5 behave exactly as before: the guard returns before any roll, so valid calls draw the same random numbers in the same order. The loops over lanes 1 to 5 and the single-lane spawns the game already makes are unaffected, and the wave code probably only passes heights in that range.

The summary of Add_OrcDaVinci says the count rises on every call, which stops being true, so that sentence has to say valid lanes only. A test should check that lane 0 and lane 6 create no object and leave current_fly_orcs unchanged, and that lane 1 still spawns at z 50.

@@ -8,10 +8,15 @@
     /// <summary>
     /// Spawns a flying orc at x 25 in lane orcY, with lanes 1 to 5 at z 50 to 10. The helicopter
     /// sound starts only when the flying count is 0 or less, so a group shares one start. The count
-    /// rises on every call and LetsStartGame sets it back to 0.
+    /// rises on every call with a valid lane and LetsStartGame sets it back to 0. A lane outside
+    /// 1 to 5 spawns nothing and leaves the count and the sound alone.
     /// </summary>
     public virtual void Add_OrcDaVinci(int orcY)
     {
+        if (orcY < 1 || orcY > 5)
+        {
+            return;
+        }
         int randomness = UnityEngine.Random.Range(0, 100);
         if (current_fly_orcs <= 0)
         {
@@ -77,6 +82,10 @@
     /// </summary>
     public virtual void Add_OrcSoldier(int orcY)
     {
+        if (orcY < 1 || orcY > 5)
+        {
+            return;
+        }
         int randomness = UnityEngine.Random.Range(0, 100);
         if (GAME_LEVEL == 1)
         {
@@ -128,6 +137,10 @@
     }
     public virtual void Add_Dragon(int orcY)
     {
+        if (orcY < 1 || orcY > 5)
+        {
+            return;
+        }
         int randomness;
         // Starts as null so the variable is definitely assigned for the compiler. Past level 21
         // the three ranges cover every roll from 0 to 149.
